The cash report list can only be asked for with both dates given. When DataOd or DataDo is left unset, the value handed to the procedure is 0001-01-01, which the SQL datetime type cannot hold, so a request such as "everything up to the end of March" fails instead of returning a list.

Leaving either date unset should mean that this end of the range is open, and leaving both unset should list reports from any date. The report parameters should also tell callers which end is open, so a heading need not print 0001-01-01. Requests with both dates set must behave exactly as now.

DataOd and DataDo are plain DateTime properties, so a parameters object that nobody fills in carries 0001-01-01 in both. ZwrocListe hands these values straight to @P_DATA_OD and @P_DATA_DO, both typed as SqlDbType.DateTime. That SQL type starts at 1753-01-01, so the default .NET value lies outside it and the provider rejects it when the call is sent. The Parameter helper probably just passes the value through; nothing at the call site suggests that it gives an unset date a meaning of its own.

The need is simple. A user who wants all cash reports up to a given day, or all of them since a given day, has to invent the other date. Each screen that wants this would pick its own invented value, and some would pick DateTime.MinValue, which is the one that fails. The meaning of a missing date belongs with the parameters and the place that turns them into procedure arguments.

The most obvious alternative is to make the two properties nullable. I reject it because code that reads DataOd or DataDo as a DateTime would stop compiling, and the properties are public. Sending a database null for a missing date is also tempting, but it only works if RAP__RAPORT_KASOWY_LISTA treats null as "no limit", and a plain comparison with null would return no rows at all. Real boundary dates work with the comparisons the procedure presumably makes already, so the procedure needs no change.

So the unset value, default(DateTime), becomes the sign for an open end. It cannot collide with a useful request, since that date cannot be sent as a SQL datetime in the first place. Two read-only properties, CzyBezDatyOd and CzyBezDatyDo, express the check by name. ZwrocListe uses them through two small helpers, and a report heading can use them to choose its wording. The stored values of DataOd and DataDo are never overwritten, so an object that has been used for one query still says honestly that its date is unset.

For the boundary values I do not want the very edges of the SQL type. A procedure that takes a date range often adds a day to the upper limit to cover the whole last day, and a cash report may well look at the day before the lower limit for an opening balance. At the extreme values such arithmetic overflows inside the database. I therefore step one year inward from each limit of SqlDateTime, which gives 1754-01-01 and 9998-12-31. No real cash report falls outside those dates, and a day or a month of arithmetic stays safe. Whether the procedure does anything heavier with the range, such as generating one row per day, still has to be checked.

Take DataOd unset and DataDo set to 2015-03-31. At present @P_DATA_OD receives 0001-01-01 and the call fails on the datetime range. With the new behaviour it receives 1754-01-01, while @P_DATA_DO still receives 2015-03-31, so the list covers everything up to that date. With both dates unset the arguments become 1754-01-01 and 9998-12-31. For a request from 2015-03-01 to 2015-03-31 both helpers return the properties as they are, and the procedure gets the same two values as today, including any time of day they carry.

One consequence deserves attention: a caller that forgets to set a date no longer gets an exception but a longer list. That is the requested meaning, and the company and MPZ arguments still go to the procedure as before. A screen that requires both dates should check that in its own input handling. Only the unset value is treated as open; any other date that does not fit the SQL type, for example a DataDo in 1700, goes through untouched and is still refused.

The summaries on the two properties have to state the convention, because nothing in the type DateTime hints at it, and the description at the top of the file should mention it where it speaks of the date range. The boundaries come from SqlDateTime, so System.Data.SqlTypes has to be imported.

A test on the parameters class can pin that a fresh object reports both ends open, and that setting one date closes only that end. Against a database, I would check four calls: both dates set, only DataOd, only DataDo, and neither. The first should match the present result, and the last should contain every report that the first one returns for the same MPZ entries.

@@ -1,12 +1,14 @@
 /*
  * Reads cash report data. ZwrocListe filters reports by company, date range and a set of MPZ
- * entries sent as a table-valued parameter. ZwrocDaneRaportu loads one document's header and items
+ * entries sent as a table-valued parameter. An unset DataOd or DataDo leaves that end of the date
+ * range open. ZwrocDaneRaportu loads one document's header and items
  * from two consecutive result sets of one procedure call.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Data.SqlTypes;
 using obreRen.Utils.DB;
 using obreRen.Utils;
 using obreRen.BOL.Slowniki;
@@ -16,8 +18,28 @@
 {
     public class RaportKasowyParametry: RaportyParametry
     {
+        /// <summary>
+        /// Start of the date range. Left unset (default(DateTime)), the range has no lower limit.
+        /// </summary>
         public DateTime DataOd { get; set; }
+        /// <summary>
+        /// End of the date range. Left unset (default(DateTime)), the range has no upper limit.
+        /// </summary>
         public DateTime DataDo { get; set; }
+        /// <summary>
+        /// True when DataOd is unset and the range is open at its start.
+        /// </summary>
+        public bool CzyBezDatyOd
+        {
+            get { return DataOd == default(DateTime); }
+        }
+        /// <summary>
+        /// True when DataDo is unset and the range is open at its end.
+        /// </summary>
+        public bool CzyBezDatyDo
+        {
+            get { return DataDo == default(DateTime); }
+        }
         /// <summary>
         /// Converted by Slowniki.MpzTVP.Create into a structured parameter of SQL type
         /// dbo.MpzTableType.
@@ -45,8 +67,8 @@
             return db.StoredProc("RAP__RAPORT_KASOWY_LISTA",
                 Parameter("@P_ID_FIRMY", ParametryFK.IdFirmy, SqlDbType.Decimal, 10, 0),
                 new SqlParameter("@p_MpzTVP", Slowniki.MpzTVP.Create(parametryRaportu.MpzLista)) { SqlDbType = SqlDbType.Structured, TypeName = "dbo.MpzTableType" },
-                Parameter("@P_DATA_OD", parametryRaportu.DataOd, SqlDbType.DateTime),
-                Parameter("@P_DATA_DO", parametryRaportu.DataDo, SqlDbType.DateTime)
+                Parameter("@P_DATA_OD", ZwrocDolnaGranice(parametryRaportu), SqlDbType.DateTime),
+                Parameter("@P_DATA_DO", ZwrocGornaGranice(parametryRaportu), SqlDbType.DateTime)
                 )
                 .GetListEF<RaportKasowyDTO>();
         }
@@ -70,6 +92,27 @@
 
             return wynik;
         }
+
+        // Limits sent for an open end of the date range. They lie one year inside the limits of the
+        // SQL datetime type, so that date arithmetic in the procedure does not overflow.
+        private static readonly DateTime NajwczesniejszaData = SqlDateTime.MinValue.Value.AddYears(1);
+        private static readonly DateTime NajpozniejszaData = SqlDateTime.MaxValue.Value.Date.AddYears(-1);
+
+        /// <summary>
+        /// Returns DataOd, or the earliest date when the range is open at its start.
+        /// </summary>
+        private static DateTime ZwrocDolnaGranice(RaportKasowyParametry parametryRaportu)
+        {
+            return parametryRaportu.CzyBezDatyOd ? NajwczesniejszaData : parametryRaportu.DataOd;
+        }
+
+        /// <summary>
+        /// Returns DataDo, or the latest date when the range is open at its end.
+        /// </summary>
+        private static DateTime ZwrocGornaGranice(RaportKasowyParametry parametryRaportu)
+        {
+            return parametryRaportu.CzyBezDatyDo ? NajpozniejszaData : parametryRaportu.DataDo;
+        }
 
 
 
